Both lookups in US86LayoutTrigger depend on an order that nothing guarantees. The key table promises no enumeration order, so GetKeyIndexList may return offsets in any sequence, and an action whose scancode belongs to two entries, such as those built with 75 and 76, may resolve to either. The results should follow the table: offsets in the order the entries were added, and the earliest entry answering for a shared scancode. Code that enumerates KeyMatrix directly should see the same order. KeyMatrix must stay a public, assignable, modifiable ISet with the same notion of duplicates.

KeyMatrix is declared as an ISet of KeyPosition and filled from an initializer that reads like an ordered table: the entry built from 0 and 4 comes first, then the one built from 1 and 6, and so on. The object behind it is a HashSet, and a HashSet makes no promise about the order in which it hands its elements back. The order a reader sees in the source is therefore not something the code can rely on.

Two results depend on it. GetKeyIndexList walks the set and adds each DeviceOffset to a list, so the sequence of that list is whatever the set yields. GetKeyMatrixRaw walks the same set and returns at the first match, so when two entries carry the same bytes, the enumeration decides which offset comes back. The existing comments admit both points, which tells me the weakness is known but not resolved.

In practice a HashSet that has only ever been added to usually enumerates in insertion order, so on an untouched table the results probably look right today. That is an implementation habit and not a contract. It also stops holding once an entry is removed, because a freed slot tends to be reused by the next addition. KeyMatrix is public and modifiable, so that situation is reachable from ordinary code.

Take an action whose Scancode is the single byte 0x2C, which the entries built with 75 and 76 share. Under the present lines the answer is the DeviceOffset of whichever of the two the HashSet reaches first, and nothing in the code says which. Under the new lines the entry built with 75 is added first and enumerated first, so its DeviceOffset is the answer every time on an unchanged table.

For a second example, suppose a caller removes the entry built from 0 and 4 and then adds it back. Today its place in the result of GetKeyIndexList is unspecified; it may land in its old slot or somewhere else. With an ordered set it goes to the end, after everything that stayed, and the entry built from 1 and 6 becomes the first element. That is a rule a caller can reason about, even if it is not the original position.

The smallest remedy would be to sort inside the two methods by DeviceOffset. I decide against it because KeyMatrix is public, and code that enumerates it directly would still get an undefined order, possibly different from what the methods report. Sorting also replaces the order of the table with a numeric one, which is the same thing only as long as the offsets happen to rise along with the entries.

A SortedSet with a comparer on DeviceOffset looks tempting, since it already implements ISet. The trouble is that its comparer also decides equality, so two different entries with the same offset would collapse into one. The summary of GetKeyIndexList says that repeated offsets are kept, and that would quietly stop being true. Changing the field to a List has the opposite problem: it breaks the declared type and drops duplicate detection.

So I put the order where it belongs, in the set itself. A private nested class, OrderedKeySet, implements ISet of KeyPosition with a HashSet for membership and a List for sequence. Add appends to the list only when the HashSet accepts the item, and enumeration and CopyTo read from the list. Because the HashSet uses the same default comparer as before, what counts as a duplicate does not change. The field keeps its name, its type and its assignability, and the loops in both methods need no change at all.

The bulk set operations need some care, since they have to keep the two collections in step. IntersectWith and ExceptWith let the HashSet do the work and then drop from the list whatever is no longer a member. UnionWith copies its argument first, so a sequence derived lazily from the set itself does not fail while the set grows, and a null argument still produces an ArgumentNullException. The pure comparisons, such as IsSubsetOf and SetEquals, go straight to the HashSet.

SymmetricExceptWith is the one where a naive loop would be wrong. If the argument names the same entry twice, toggling it twice would cancel out, whereas a set must treat it as present once. I first gather the argument into a second OrderedKeySet, which removes repeats and keeps their sequence, and then remove each entry that is there or add it if it is not. Passing the set to itself empties it, as expected, because the loop runs over the gathered copy.

The cost is modest. Remove has to search the list, so it becomes linear in the number of entries, as do the bulk removals. For a table the size of one keyboard that does not matter, and both lookups already walk the set from the start. A linked list with an index dictionary would make removal faster, but it adds bookkeeping and a dictionary rejects a null key, which a HashSet accepts.

Two compatibility points deserve a check elsewhere in the program. Any code that casts KeyMatrix to HashSet would now fail, although the declared type gives no reason to do that. Also, newer runtimes tolerate removing from a HashSet while enumerating it, and a List enumerator does not, so a loop that does so would throw. Neither is likely, but a quick search settles it. A caller who assigns a different set to the field still gets that set's own order, and I say so in the summary.

Several comments become false and have to change along with the code. The file header says the order follows HashSet enumeration, the comment above the loop in GetKeyMatrixRaw says the offset for duplicates is not fixed, and the summary of GetKeyIndexList speaks only of enumeration order. Each should now state the actual rule. The non-generic enumerator that ISet brings along also needs the System.Collections namespace, so the using goes in beside the generic one.

Tests should pin the contract and not the accident. One checks that GetKeyIndexList on the untouched table matches the offsets in initializer order, and another that an action with the byte 0x2C resolves to the entry built with 75. A third removes an entry, adds it back and expects it last, restoring the shared field afterwards. It is also worth checking that adding an existing entry returns false and leaves Count alone, and that SymmetricExceptWith handles a repeated argument correctly.

@@ -2,8 +2,10 @@
  * Holds a static table that pairs each layout entry with the key action it sends, and answers two
  * lookups against it: the device offset for an action's scancode bytes, and the device offsets of
  * every entry. Both methods enumerate the same shared, publicly writable set, so any change to it
- * changes both results. Their order follows HashSet enumeration, which the set does not define.
+ * changes both results. The set enumerates its entries in the order they were added, so both
+ * results follow the order of the initializer for as long as the set is left unchanged.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -18,9 +20,10 @@
         /// actions are single-byte KBAction values; two use KBBaseAction with a two-byte scancode
         /// and a label. Lookups compare entries only by their action's Scancode bytes, so entries
         /// with identical bytes, such as the ones built with 75 and 76, cannot be told apart by
-        /// GetKeyMatrixRaw.
-        /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>
+        /// GetKeyMatrixRaw, which answers with the one that was added first. The set enumerates in
+        /// the order of addition; another set assigned to this field brings its own order.
+        /// </summary>
+        public static ISet<KeyPosition> KeyMatrix = new OrderedKeySet
         {
             new KeyPosition(0, 4, new KBAction(new byte[] { 0x29 }, true)),
             new KeyPosition(1, 6, new KBAction(new byte[] { 0x3A }, true)),
@@ -110,15 +113,17 @@
 
         /// <summary>
         /// Finds the device offset for an action by comparing its Scancode byte for byte against
-        /// each entry's and returning at the first match. For example, an action whose Scancode is
+        /// each entry's, in the order the set enumerates them, and returning at the first match. Of
+        /// several entries with the same bytes, the earliest one therefore answers.
+        /// For example, an action whose Scancode is
         /// the single byte 0x3A matches the entry listed with that byte and yields that entry's
         /// DeviceOffset. A null bk throws NullReferenceException on the first comparison, as long
         /// as the set is not empty.
         /// </summary>
         public static int GetKeyMatrixRaw(KBBaseAction bk)
         {
-            // With duplicate scancodes, which entry is reached first depends on set enumeration
-            // order, so the offset returned for them is not fixed by the order of the initializer.
+            // With duplicate scancodes, the entry added first is reached first. For the two entries
+            // that share 0x2C, the one built with 75 answers as long as the table is unchanged.
             foreach (var kp in KeyMatrix)
             {
                 // Each entry's action is cast to KBBaseAction to reach its Scancode, so an entry
@@ -135,8 +140,8 @@
         }
 
         /// <summary>
-        /// Builds a new list holding each entry's DeviceOffset, one per set element in enumeration
-        /// order. Repeated offsets are kept, and the caller may change the list without touching
+        /// Builds a new list holding each entry's DeviceOffset, one per set element in the order the
+        /// entries were added. Repeated offsets are kept, and the caller may change the list without touching
         /// KeyMatrix.
         /// </summary>
         public static List<int> GetKeyIndexList()
@@ -150,5 +155,85 @@
             // An empty set yields an empty list, not null.
             return result;
         }
+
+        /// <summary>
+        /// A set of entries that enumerates in the order they were added. A HashSet decides
+        /// membership, so what counts as a duplicate is the same as in a plain one; the list beside
+        /// it always holds the same entries and supplies the order. An entry that is removed and
+        /// added again goes to the end.
+        /// </summary>
+        private sealed class OrderedKeySet : ISet<KeyPosition>
+        {
+            private readonly HashSet<KeyPosition> members = new HashSet<KeyPosition>();
+            private readonly List<KeyPosition> order = new List<KeyPosition>();
+
+            public int Count { get { return members.Count; } }
+            public bool IsReadOnly { get { return false; } }
+
+            public bool Add(KeyPosition item)
+            {
+                if (!members.Add(item))
+                    return false;
+
+                order.Add(item);
+                return true;
+            }
+
+            void ICollection<KeyPosition>.Add(KeyPosition item) { Add(item); }
+
+            public bool Remove(KeyPosition item)
+            {
+                return members.Remove(item) && order.Remove(item);
+            }
+
+            public void Clear()
+            {
+                members.Clear();
+                order.Clear();
+            }
+
+            public void UnionWith(IEnumerable<KeyPosition> other)
+            {
+                // Copied first, because other may be a query over this very set.
+                foreach (var kp in other.ToList())
+                    Add(kp);
+            }
+
+            public void IntersectWith(IEnumerable<KeyPosition> other)
+            {
+                members.IntersectWith(other);
+                order.RemoveAll(kp => !members.Contains(kp));
+            }
+
+            public void ExceptWith(IEnumerable<KeyPosition> other)
+            {
+                members.ExceptWith(other);
+                order.RemoveAll(kp => !members.Contains(kp));
+            }
+
+            public void SymmetricExceptWith(IEnumerable<KeyPosition> other)
+            {
+                // Gathering other into a set drops repeats, so no entry is toggled twice.
+                var incoming = new OrderedKeySet();
+                incoming.UnionWith(other);
+                foreach (var kp in incoming)
+                {
+                    if (!Remove(kp))
+                        Add(kp);
+                }
+            }
+
+            public bool Contains(KeyPosition item) { return members.Contains(item); }
+            public bool IsSubsetOf(IEnumerable<KeyPosition> other) { return members.IsSubsetOf(other); }
+            public bool IsSupersetOf(IEnumerable<KeyPosition> other) { return members.IsSupersetOf(other); }
+            public bool IsProperSubsetOf(IEnumerable<KeyPosition> other) { return members.IsProperSubsetOf(other); }
+            public bool IsProperSupersetOf(IEnumerable<KeyPosition> other) { return members.IsProperSupersetOf(other); }
+            public bool Overlaps(IEnumerable<KeyPosition> other) { return members.Overlaps(other); }
+            public bool SetEquals(IEnumerable<KeyPosition> other) { return members.SetEquals(other); }
+
+            public void CopyTo(KeyPosition[] array, int arrayIndex) { order.CopyTo(array, arrayIndex); }
+            public IEnumerator<KeyPosition> GetEnumerator() { return order.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
     }
 }
